In the three-question orientador flow, an answer whose lookup fails still counts as handled: picking the same term or remuneration again does nothing. The options belonging to the previous answer also stay on screen, so a user can combine a new term with old remunerations. When a lookup fails, its question should go back to unanswered, with nothing left over from later steps, so the same choice can be tried again. Clearing a term or remuneration should reset later steps the same way. A remuneration the screen selects by itself should be looked up once and request no picker focus.

The weakness sits in how the two selection handlers remember their last item. ExecuteEscolhaPickerListaPrazoAsync writes _prazoOrientadoSelecionadoAnterior before it calls the service, and ExecuteEscolhaPickerRemuneracaoAsync does the same with _remuneracaoSelecionadoAnterior. Nothing in either handler takes that back when the call goes wrong, and the comment on the fields says so openly: an item whose call failed still counts as handled. That is a description of a dead end for the user.

There are three ways to fail in each handler: Orientador_ConexaoCaiuAsync returns true, ProcessarResposta returns false, or something throws and lands in the catch. All three skip the code that refills the list. Because the clearing happens only after both checks, the lists and cards for the earlier answer survive. In the term handler only IsEnableVerResultado is turned off beforehand.

Take a concrete case. The user has chosen term A, which offers two remunerations, so the remuneration card is visible. They now pick term B and the connection check returns true. Today PrazoOrientadorSelectedItem is B, the marker is B, ListaRemuneracao still holds A's two options and the card is still shown. Picking one of them sends B's PrazoInvestimento together with a PerfilInvestidor that was offered for A. If the handler runs for B again, it hits the equality check and returns without a call.

With the new behaviour, the same sequence empties ListaRemuneracao and hides both cards as soon as B is chosen. When the check returns true, the finally block finds carregou still false and reopens the term question: the marker and PrazoOrientadorSelectedItem both become null. Choosing B again is then a fresh selection and reaches the service.

Resetting only the marker would be the smaller option, but I don't think it is enough. A picker probably raises its index event only when the index really moves, so choosing the item it already shows would never reach the command. Clearing the selected item as well makes the retry work, and it also tells the user honestly that the question has no answer yet. Moving the marker assignment to after the call is no better, since it would let a repeated event start a second call while the first is running.

The cascade has a natural shape, so I want the clearing to follow it. LimparEtapaCupom drops the coupon list, its selection, its marker, its card and the result button. ReabrirPerguntaRemuneracao empties the remuneration answer and then calls that. LimparEtapaRemuneracao does the same and also hides the card and empties the options. ReabrirPerguntaPrazo sits on top and clears the term. Each level relies on the one below, so no handler has to list the flags itself.

The setters can raise events that come straight back into the handlers with a null selection. Those null branches call the same reopening methods, so I checked for a loop. The setters compare before assigning, so the second pass finds null already in place and raises nothing more. The work is idempotent, and it does not matter whether the picker reports the change or stays silent.

The null branches also improve by themselves. Clearing the term today hides the cards but leaves the marker and the result button alone, so the same term chosen afterwards is ignored while the cards stay hidden. Sharing the reopening methods removes that variant of the same problem without a special case.

The case with exactly one remuneration needs care. The term handler selects it in code and awaits CarregarListaTipoCupom, but never records it in the marker. If the picker reports that selection, the remuneration handler treats it as a new answer and fetches the same coupons again in parallel. That is wasteful now, and it would be harmful once failures clear the selection: one call could succeed and enable the result while the other empties the remuneration it depends on. Recording the item before assigning it makes the handler return at once, so there is one lookup.

This has one visible consequence. The page subscribes to FocusPickerRemuneracao and focuses the remuneration picker when it arrives. For an option selected in code the handler no longer gets as far as sending it, so the message now follows only a remuneration the user picked. I consider that right, because with a single remuneration and a single coupon type the card is hidden and there is nothing useful to focus. For a user's own pick, the 500 ms wait and the iOS check stay as they are.

If the coupon lookup fails in that automatic case, reopening only the remuneration would strand the user, because its card is hidden and they never chose it. CarregarListaTipoCupom therefore has to report whether it succeeded. The term handler puts that result in carregou, so a failure there reopens the term. The remuneration handler uses the same result to reopen just its own question, leaving the term and the remuneration options in place.

Once the loader returns a result, the remuneration handler has no reason to keep its own copy of the fetch. The copies differ in two ways. The loader hides the remuneration card for a single coupon type, which would be wrong after a user's own pick. I can drop that assignment, since choosing a term already hides the card before anything loads. The other difference is the telemetry text: a failure after a user's pick is now logged with the bracketed class name instead of the "Erro em" wording. The descending order of the coupon types is kept.

The return carrying paramBackOrigemLogin can use the top-level reset too. It clears the later steps today but leaves the term selection and its marker alone. If the term list then failed to reload, the old term would remain selected with no cards, which is the same trap. I am not handling a second term chosen while the first is still loading; IsBusy probably blocks the screen during that time, but that still has to be checked.

Tests should use a fake IServicoB3 and drive the commands. One should make the remuneration lookup throw for a term, then expect a null PrazoOrientadorSelectedItem, an empty ListaRemuneracao and a second call when the same term is chosen again. Another should return one remuneration and fail the coupon lookup, expecting the term to be reopened. A third should fail the coupons after a user's pick and expect the remuneration options to remain. Finally, with one remuneration and one coupon type, running the remuneration command afterwards should leave the coupon lookup count at one and IsEnableVerResultado true.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Source of the picker lists and of the result. Each response goes through
-        /// Orientador_ConexaoCaiuAsync and then ProcessarResposta before any list is cleared, so a
-        /// call that stops there leaves the previous list unchanged.
+        /// Orientador_ConexaoCaiuAsync and then ProcessarResposta before its items are used. A term
+        /// load that stops there leaves the term list unchanged; the remuneration and coupon lists
+        /// are already empty by then.
         /// </summary>
         readonly IServicoB3 _servicoB3;
 
@@ -101,8 +102,9 @@
         #region Card Remuneração Orientador
         /// <summary>
         /// Shown when a term yields zero or several remuneration options, or by
-        /// CarregarListaTipoCupom when several coupon types exist. It is hidden when the term
-        /// selection is cleared, or on a back navigation carrying "paramBackOrigemLogin".
+        /// CarregarListaTipoCupom when several coupon types exist. It is hidden when a new term is
+        /// chosen, when the term selection is cleared or its lookup fails, or on a back navigation
+        /// carrying "paramBackOrigemLogin".
         /// </summary>
         bool _isVisibleCardRemuneracao;
         public bool IsVisibleCardRemuneracao
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// True once a coupon type is known, whether picked or selected in code. Set false when a
-        /// new term is chosen, when the remuneration or coupon selection becomes null, or on return
+        /// new term or remuneration is chosen, when any of the selections becomes null, or on return
         /// with "paramBackOrigemLogin".
         /// </summary>
         bool _isEnableVerResultado;
@@ -164,8 +166,8 @@
         #region Commands Picker
         /// <summary>
         /// Last item each handler acted on. A picker event reporting the same item again returns at
-        /// once, with no second service call. They are set before the call, so an item whose call
-        /// failed still counts as handled.
+        /// once, with no second service call. They are set before the call and go back to null
+        /// together with the selection when the call fails, so the same item can be chosen again.
         /// </summary>
         Orientador _prazoOrientadoSelecionadoAnterior;
         Orientador _remuneracaoSelecionadoAnterior;
@@ -217,11 +219,9 @@
             else if (parameters.GetNavigationMode() == NavigationMode.Back
                     && parameters.ContainsKey("paramBackOrigemLogin"))
             {
-                IsVisibleCardCupom = false;
-                IsVisibleCardRemuneracao = false;
-                ListaRemuneracao.Clear();
-                ListaTipoCupom.Clear();
-                IsEnableVerResultado = false;
+                // The term is cleared too, so it can be chosen again even if the reload below
+                // fails and the old term list stays.
+                ReabrirPerguntaPrazo();
                 await CarregarListaPrazosOrientador();
             }
         }
@@ -266,15 +266,55 @@
         }
 
         /// <summary>
-        /// A null selection only hides both cards. Otherwise the result button is disabled before
-        /// the remuneration options for the new term are fetched.
+        /// Puts the term question back to unanswered and drops every later step.
+        /// </summary>
+        void ReabrirPerguntaPrazo()
+        {
+            _prazoOrientadoSelecionadoAnterior = null;
+            PrazoOrientadorSelectedItem = null;
+            LimparEtapaRemuneracao();
+        }
+
+        /// <summary>
+        /// Puts the remuneration question back to unanswered. Its options and card stay, so the
+        /// user can choose again.
+        /// </summary>
+        void ReabrirPerguntaRemuneracao()
+        {
+            _remuneracaoSelecionadoAnterior = null;
+            RemuneracaoSelectedItem = null;
+            LimparEtapaCupom();
+        }
+
+        /// <summary>
+        /// Drops the remuneration answer with its options and card, and the coupon step after it.
+        /// </summary>
+        void LimparEtapaRemuneracao()
+        {
+            IsVisibleCardRemuneracao = false;
+            ReabrirPerguntaRemuneracao();
+            ListaRemuneracao.Clear();
+        }
+
+        void LimparEtapaCupom()
+        {
+            IsVisibleCardCupom = false;
+            _tipoCupomSelecionadoAnterior = null;
+            TipoCupomSelectedItem = null;
+            ListaTipoCupom.Clear();
+            IsEnableVerResultado = false;
+        }
+
+        /// <summary>
+        /// A null selection drops the later steps. Otherwise they are dropped before the
+        /// remuneration options for the new term are fetched, and a failed fetch reopens the term
+        /// question.
         /// </summary>
         async Task ExecuteEscolhaPickerListaPrazoAsync()
         {
             if (PrazoOrientadorSelectedItem == null)
             {
-                IsVisibleCardCupom = false;
-                IsVisibleCardRemuneracao = false;
+                ReabrirPerguntaPrazo();
             }
             else if (PrazoOrientadorSelectedItem == _prazoOrientadoSelecionadoAnterior)
             {
@@ -284,7 +324,8 @@
             {
                 _prazoOrientadoSelecionadoAnterior = PrazoOrientadorSelectedItem;
                 
-                IsEnableVerResultado = false;
+                LimparEtapaRemuneracao();
+                bool carregou = false;
                 IsBusy = true;
 
                 try
@@ -309,14 +350,17 @@
                     if (ListaRemuneracao.Count == 1)
                     {
                         // Must be set before CarregarListaTipoCupom, which reads its
-                        // Titulo.PerfilInvestidor.
-                        RemuneracaoSelectedItem = ListaRemuneracao.First();
-
-                        await CarregarListaTipoCupom();
+                        // Titulo.PerfilInvestidor. It is recorded as handled first, so the picker
+                        // event for this selection does not fetch the coupon types again.
+                        _remuneracaoSelecionadoAnterior = ListaRemuneracao.First();
+                        RemuneracaoSelectedItem = _remuneracaoSelecionadoAnterior;
+
+                        carregou = await CarregarListaTipoCupom();
                     }
                     else
                     {
                         IsVisibleCardRemuneracao = true;
+                        carregou = true;
                     }
                 }
                 catch (Exception e)
@@ -326,6 +370,9 @@
                 finally
                 {
                     IsBusy = false;
+
+                    if (!carregou)
+                        ReabrirPerguntaPrazo();
                 }
             }
         }
@@ -359,8 +406,7 @@
         {
             if (RemuneracaoSelectedItem == null)
             {
-                IsVisibleCardCupom = false;
-                IsEnableVerResultado = false;
+                ReabrirPerguntaRemuneracao();
             }
             else if (RemuneracaoSelectedItem == _remuneracaoSelecionadoAnterior)
             {
@@ -369,57 +415,15 @@
             else 
             {
                 _remuneracaoSelecionadoAnterior = RemuneracaoSelectedItem;
-                IsBusy = true;
-
-                try
-                {
-                    var response = await _servicoB3.ObterPagamentoCupomOrientadorAsync(PrazoOrientadorSelectedItem.Titulo.PrazoInvestimento,
-                                                                                       RemuneracaoSelectedItem.Titulo.PerfilInvestidor);
-                    if (await Orientador_ConexaoCaiuAsync(response))
-                        return;
-
-                    if (!await ProcessarResposta(response))
-                        return;
-
-                    ListaTipoCupom.Clear();
-
-                    foreach (var item in response.ListaOrientador)
-                    {
-                        if (item.PossuiTituloAssociado)
-                            ListaTipoCupom.Add(item);
-                    }
-
-                    if (ListaTipoCupom.Count == 1)
-                    {
-                        TipoCupomSelectedItem = ListaTipoCupom.First();
-                        IsVisibleCardCupom = false;
-                        IsEnableVerResultado = true;
-                    }
-                    else
-                    {
-                        // Several types are re-added in descending string order of
-                        // DescricaoTipoPagamentoCupom; for example, descriptions "A" and "B" come
-                        // out as "B", "A". Clearing and re-adding keeps the same collection
-                        // instance the view is bound to.
-                        var list = ListaTipoCupom.OrderByDescending(a => a.DescricaoTipoPagamentoCupom).ToList();
-                        ListaTipoCupom.Clear();
-                        foreach (var item in list)
-                        {
-                            ListaTipoCupom.Add(item);
-                        }
-                        IsVisibleCardCupom = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _telemetria.LogarErro($"Erro em: {GetType().Name}", e);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-
-                // Reached only when the try did not return early, or ended in a caught exception.
+                LimparEtapaCupom();
+
+                if (!await CarregarListaTipoCupom())
+                {
+                    ReabrirPerguntaRemuneracao();
+                    return;
+                }
+
+                // Reached only when the coupon types were loaded.
                 // With a single coupon type it waits 500 ms, then on iOS alone sends
                 // "FocusPickerRemuneracao" through MessagingCenter with this view model as sender.
                 if (ListaTipoCupom.Count == 1)
@@ -432,12 +436,11 @@
         }
 
         /// <summary>
-        /// Makes the same fetch as ExecuteEscolhaPickerRemuneracaoAsync for a remuneration selected
-        /// in code. Unlike that handler, it also hides the remuneration card for a single coupon
-        /// type and shows it otherwise. It neither records _remuneracaoSelecionadoAnterior nor
-        /// sends the iOS focus message.
-        /// </summary>
-        async Task CarregarListaTipoCupom()
+        /// Loads the coupon types for the current term and remuneration, whether the remuneration
+        /// was picked or selected in code. Returns false when the call failed; the caller then
+        /// decides which question to reopen.
+        /// </summary>
+        async Task<bool> CarregarListaTipoCupom()
         {
             IsBusy = true;
 
@@ -446,10 +449,10 @@
                 var response = await _servicoB3.ObterPagamentoCupomOrientadorAsync(PrazoOrientadorSelectedItem.Titulo.PrazoInvestimento, 
                                                                                     RemuneracaoSelectedItem.Titulo.PerfilInvestidor);
                 if (await Orientador_ConexaoCaiuAsync(response))
-                    return;
+                    return false;
 
                 if (!await ProcessarResposta(response))
-                    return;
+                    return false;
 
                 ListaTipoCupom.Clear();
 
@@ -462,12 +465,15 @@
                 if (ListaTipoCupom.Count == 1)
                 {
                     TipoCupomSelectedItem = ListaTipoCupom.First();
-                    IsVisibleCardRemuneracao = false;
                     IsVisibleCardCupom = false;
                     IsEnableVerResultado = true;
                 }
                 else
                 {
+                    // Several types are re-added in descending string order of
+                    // DescricaoTipoPagamentoCupom; for example, descriptions "A" and "B" come
+                    // out as "B", "A". Clearing and re-adding keeps the same collection
+                    // instance the view is bound to.
                     var list = ListaTipoCupom.OrderByDescending(a => a.DescricaoTipoPagamentoCupom).ToList();
                     ListaTipoCupom.Clear();
                     foreach (var item in list)
@@ -477,10 +483,13 @@
                     IsVisibleCardRemuneracao = true;
                     IsVisibleCardCupom = true;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 _telemetria.LogarErro($"[{GetType().Name}]", e);
+                return false;
             }
             finally
             {
